If the energy-curve exponent or time constant is changed while the user-set energy curve is being calculated, the run carries on with whatever it finds. Some channels can end up with values from the old settings and others with values from the new ones, all under a name showing only the new settings. Channels can also be left empty after the earlier results are dropped. A finished calculation should hold a value for every channel, all from the settings its name shows. Starting the channels and progress over is acceptable; cancelling must still work.

DoCalculate walks over the channels and hands the fields Exponent and Tau straight to Iso3382.CalcEC on each turn. NotifyBaseSettingChanged, for the type PAR_EC_U, calls LoadSettings, which overwrites those same two fields, and then Clear. Nothing ties the two methods together. The cancellation token and the progress argument suggest that a calculation probably runs on a worker thread while settings change elsewhere, so the fields can move under a running loop.

Take two channels, exponent 1 and a time constant of 0.05, and let the time constant become 0.08 while channel 0 is inside CalcEC. That call already has 0.05. LoadSettings puts 0.08 in Tau, so the names now show 80, and Clear runs. Then channel 0 comes back and SetValue stores its 0.05 result after the clearing, while channel 1 is calculated with 0.08. The user compares two channels that were measured differently, and nothing flags it.

If the same change arrives while channel 1 is being calculated, the outcome is different but no better. Channel 0 was stored earlier and Clear drops it, then channel 1 stores a 0.05 result. The run ends normally with one channel missing and the other stale. It is also possible to read a new exponent with an old time constant, because LoadSettings assigns the two fields one after the other.

Copying both fields to locals at the start of the run is the obvious small remedy, and it is not enough. It makes the channels agree with each other, but they would agree on the old pair and be stored after Clear, under names built from the new pair. The run has to notice that its pair is out of date, throw away the value in hand and begin again at channel 0. I therefore want a version number that rises whenever LoadSettings takes new values, and a run that remembers the version it started from.

The check and the store must be one step, otherwise a change can slip in between them. I use one lock for three short sections: taking the pair and its version, comparing the version and calling SetValue, and LoadSettings together with Clear. A store therefore lands either wholly before a change, in which case Clear drops it, or after it, in which case the version differs and the value is refused. No extra check is needed after the last channel, since a later change clears everything as it does now. CalcEC stays outside the lock, so changing a setting never waits for a channel to be calculated.

The price of the lock is that SetValue, Clear and the name assignments run while it is held. If one of them waited synchronously for another thread that itself wants the lock, the two would block each other. I consider that unlikely, but whether those members raise notifications that wait has to be checked in the base class. Whether the base class already cancels a run on Clear is also worth checking; if it does, the restart simply rarely happens.

With the new lines, the first example goes like this: channel 0 returns with its 0.05 result, the version no longer matches, the value is not stored, and the next pass calculates channels 0 and 1 with 0.08. In the second example channel 1 is refused and channel 0 is calculated again, so neither is missing. Without a settings change there is one pass with the same arguments and order. A result of -1500 still becomes NaN and is stored as not valid.

Each pass creates its own ProgressReporter, because the steps of an abandoned pass should not count towards the new one; a visible progress display can therefore jump back. Cancellation is still checked before every channel in every pass, so repeated changes cannot trap a run that the user wants to stop. Two settings changed one after the other cost at most two restarts. ClarityParameter and EcMParameter derive from this class, so Exponent and Tau remain protected fields and are read at the start of each pass, which also respects values a subclass puts there in its constructor.

A test should change the time constant while a two-channel calculation is in progress, once during the first channel and once during the second, and expect both channels to equal a fresh calculation with the new setting. A further case should cancel after a restart and expect the cancellation exception, and one without any change should confirm a single pass.

@@ -1,8 +1,9 @@
 /*
  * A ratio parameter that computes one energy-curve value per channel. The exponent and time
  * constant come from the global settings instance. The constructor reads them once and builds both
- * display names from them. Changes to the two matching settings reread them, and DoCalculate
- * passes the values current at that moment to Iso3382.CalcEC for every channel.
+ * display names from them. Changes to the two matching settings reread them. DoCalculate uses one
+ * pair of values for all channels; if the settings are reread meanwhile, it starts again with the
+ * new pair, so that the stored results always belong together and match the display names.
  */
 using System;
 using IxvoRix;
@@ -14,6 +15,11 @@
 {
     protected float Exponent;
     protected float Tau;
+
+    // Held while the settings are reread and while a result is stored, never during CalcEC.
+    private readonly object _settingsLock = new object();
+    // Rises each time Exponent and Tau are reread; tells a running calculation that its pair is old.
+    private int _settingsVersion;
 
     public EnergyCurveParameter(AudioFile pSequence) : base(pSequence)
     {
@@ -38,8 +44,12 @@
         {
             if (Type == ParamType.PAR_EC_U)
             {
-                LoadSettings();
-                Clear();
+                // One step for a running calculation: it cannot store an old result after Clear.
+                lock (_settingsLock)
+                {
+                    LoadSettings();
+                    Clear();
+                }
             }
         }
         else
@@ -52,6 +62,7 @@
     {
         Exponent = PrideRia.App.Settings.Settings.Instance().ECexp;
         Tau = PrideRia.App.Settings.Settings.Instance().ECtau;
+        _settingsVersion++;
         // Tau is multiplied by 1000 for the names, so a setting of 0.08 appears as 80.
         ShortName = ResourceStrings.GetString(-782293874) + Exponent + ResourceStrings.GetString(-782328156) + (Tau * 1000) + ResourceStrings.GetString(-782293867);
         LongName = ResourceStrings.GetString(-782293859) + Exponent + ResourceStrings.GetString(-782328156) + (Tau * 1000) + ResourceStrings.GetString(-782328148);
@@ -59,17 +70,59 @@
 
     protected override void DoCalculate(System.Collections.Generic.List<FilterId> options, System.Threading.CancellationToken cancellationToken, IProgress<int> progress)
     {
+        bool finished;
+        do
+        {
+            finished = CalculateAllChannels(cancellationToken, progress);
+        }
+        while (!finished);
+    }
+
+    // Runs one pass over all channels with a single pair of settings. Returns false as soon as the
+    // settings have been reread, in which case all channels have to be calculated again.
+    private bool CalculateAllChannels(System.Threading.CancellationToken cancellationToken, IProgress<int> progress)
+    {
+        float exponent;
+        float tau;
+        int version;
+        lock (_settingsLock)
+        {
+            exponent = Exponent;
+            tau = Tau;
+            version = _settingsVersion;
+        }
+
+        // Each pass reports its own progress from the start.
         var pi = new ProgressReporter(progress, _channels);
         for (short chan = 0; chan < _channels; chan++)
         {
             // Cancellation is checked once per channel, before that channel's calculation starts.
             cancellationToken.ThrowIfCancellationRequested();
-            var d = Iso3382.CalcEC(_af, chan, Exponent, Tau);
-            // Results below -1000 become NaN, and the last argument marks NaN or infinite values
-            // as not valid, so they are stored but flagged.
+            var d = Iso3382.CalcEC(_af, chan, exponent, tau);
+            // Results below -1000 become NaN.
             d = (d < -1000) ? float.NaN : d;
+            if (!TryStoreResult(chan, d, version))
+            {
+                return false;
+            }
+            pi.ReportStep(); // progress
+        }
+        return true;
+    }
+
+    // Stores the result unless the settings have been reread since the given version.
+    private bool TryStoreResult(short chan, float d, int version)
+    {
+        lock (_settingsLock)
+        {
+            if (version != _settingsVersion)
+            {
+                return false;
+            }
+            // The last argument marks NaN or infinite values as not valid, so they are stored but
+            // flagged.
             SetValue(chan, FilterId.EdcTime, d, !float.IsNaN(d) && !float.IsInfinity(d));
-            pi.ReportStep(); // progress
+            return true;
         }
     }
 }
